When the register export entry window receives a new parameter after it has already been loaded with an export container, it can go on showing the earlier export. With no parameter, or one of another type, the previous context stays fully in place. Each new parameter should start from a clean entry, so that nobody completes an export against the wrong data. The first load must behave as it does today.

The ParamChanged handler only acts when e.Param is a ConteneurExportEsp, in which case it calls Module.InitialisationContexte. For null or any other type it does nothing, and its comment claims that this leaves the module uninitialised. That is only true if no container has come before. Once one has been loaded, doing nothing means the module keeps that container's context and prefilled data, while the window's parameter says something else.

There is a milder form of the same fault when a second container arrives. InitialisationContexte then runs again on the module that served the first one. It sets the context and the prefilled data, but a value typed by the user, or a field the second container does not prefill, probably survives from the first export. I have not confirmed how thoroughly that method resets things, and I would rather not make the window depend on it.

The simplest reliable clean state is a new module, and InitializeModule already creates one and assigns it to Module. So I record in a private flag that the current module has received a context, and when a further parameter arrives with the flag set, I call InitializeModule before looking at the parameter's type. InitializeModule clears the flag itself, so the flag always describes the module in place. I considered passing null to InitialisationContexte to clear it, but nothing here suggests that it accepts null. Creating a new module on every parameter would also work, but it would needlessly replace the unused one on the first load. I set the flag before calling InitialisationContexte, so a module left half filled by an exception is also replaced next time.

Take container A followed by null. At present A is loaded, then the null is skipped and Module still holds A. With the change, A is loaded and the flag is true; the null then brings in a new module with no context and the flag goes back to false. For A followed by container B, the present code initialises the same module twice, whereas the new code initialises a second module with B only. A null arriving first changes nothing in either version, and a first container still goes straight to the module already in place.

Two consequences need checking. Anything that keeps its own reference to the old module will not follow the replacement, so bindings should be verified to refresh when Module is assigned again. Also, if the window framework raises ParamChanged with null while closing, or again with the same container, entered values are now dropped; I should check when it raises the event. A test should pin down A then null, A then B, and null then A, comparing module instances as well as context. The header comment says that other parameter types are ignored, which stops being accurate, so it has to describe the replacement too.

@@ -2,8 +2,9 @@
  * Hosts SaisieExportRegistreAgriEspModule in a window that the form opener lists under the
  * development category. The constructor builds the XAML components, creates the module and then
  * subscribes to ParamChanged. When a ConteneurExportEsp arrives as the parameter, it is passed to
- * Module.InitialisationContexte, which sets the context and the prefilled data. Any other
- * parameter type is ignored.
+ * Module.InitialisationContexte, which sets the context and the prefilled data. A module that has
+ * already received a context is replaced by a new one whenever another parameter arrives, so any
+ * other parameter type, or null, leaves the window with an uninitialised module.
  */
 using System;
 using System.Windows;
@@ -51,6 +52,8 @@
         private void InitializeModule()
         {
             Module = new SaisieExportRegistreAgriEspModule();
+            // A new module has no context yet.
+            _contexteRecu = false;
         }
 
         /// <summary>
@@ -68,13 +71,29 @@
         }
 
         /// <summary>
-        /// Parametre de chargement de la fenêtre + donnée pre rempli de la form
+        /// Indique si le module courant a déjà reçu le contexte d'un conteneur.
+        /// </summary>
+        private bool _contexteRecu;
+
+        /// <summary>
+        /// Parametre de chargement de la fenêtre + donnée pre rempli de la form.
+        /// Un module qui a déjà reçu un contexte est remplacé avant le nouveau chargement.
         /// </summary>
         private void SaisieExportRegistreAgriEspForm_ParamChanged(object sender, Lanlavik.Windows.ParamChangeEventArgs e)
         {
-            // Other parameter types, and null, are ignored, which leaves the module uninitialised.
+            // Start again from a new module, so that nothing of the previous export remains,
+            // whatever the new parameter is.
+            if (_contexteRecu)
+            {
+                InitializeModule();
+            }
+
+            // Other parameter types, and null, load nothing: the module stays uninitialised.
             if (e.Param is ConteneurExportEsp)
             {
+                // Set before the call, so that a module left half filled by an exception
+                // is replaced as well.
+                _contexteRecu = true;
                 Module.InitialisationContexte(e.Param as ConteneurExportEsp);
             }
         }
